Den item rotations only survive being sent if every angle already lies between 0 and 359. An item turned to -90 degrees goes out as 0, and one at 450 goes out as 359, so it can come back facing the wrong way. The comparison of two slots also calls -90 and 270 different although they are the same orientation. Please let a den slot opt in to having its angles treated as positions on a circle, to the nearest whole degree, both when it is sent and when it is compared. Slots that do not opt in must behave exactly as today.

The loss happens in PackRotation. It clamps each of x, y and z to 0..359, casts to int and shifts the results into one integer. Clamping suits a quantity with real ends, but an angle has none: -90 and 270 are the same heading, yet the first is pushed to 0. AddToServerResponse hands the raw rotation field straight to that method, so whatever the field holds is what gets flattened.

A yaw makes this concrete. With rotation (0, -90, 0) the present code clamps y to 0 and sends 0, meaning no turn at all. With (0, 450, 0) it clamps y to 359 and sends 359 << 9, which is 183808, although 450 is really 90. Carried round the circle instead, -90 becomes 270 and packs as 138240, and 450 becomes 90 and packs as 46080. Both fit the same nine bits per angle, so the layout of the packed integer does not have to move.

IsDifferent has the matching blind spot. It compares the two rotation vectors as they stand, so -90 against 270 counts as a change. Fractions cause the same trouble: a slot held locally at 89.7 is truncated to 89 when packed, and comparing 89.7 with the 89 that comes back reports a difference even if nobody has touched the item. Records arriving from the server are built from UnpackRotation, so this comparison of a local angle with a whole-degree one is probably an ordinary case.

I don't want to change PackRotation itself. It is public and its comment documents that negative angles become 0, so altering it would change the numbers sent for any existing record that holds an angle such as -90 or 450. The request is for an opt-in, so the choice belongs on the record: a public bool, wrapRotation, that is false unless someone sets it. DenItemManager assigns rotation directly on an existing state as well as constructing new ones, and a field serves both paths, where another constructor argument would serve only one. It also lets writing and comparing read the same setting, so they cannot disagree because a caller passed a flag to one and forgot the other.

The conversion itself becomes a public static method, WrapRotation, next to PackRotation. It returns a new vector and leaves the stored rotation alone. I prefer that to normalising the field in place, because the same value is probably used to place the object in the scene, and sending a slot should not quietly alter it. AddToServerResponse picks either the raw or the wrapped vector and then packs it as before, so the response still gets one rotation field in the same position.

The order of rounding and wrapping matters. If I wrap first, a tiny negative such as -0.01 becomes 359.99, which rounds to 360, and PackRotation then clamps that to 359, a degree away from the truth. Rounding first turns -0.01 into 0, and 359.7 into 360, which then wraps to 0. After Mathf.Round the value is whole, and Mathf.Repeat over 360 leaves it within 0..359, so the clamp and the cast in PackRotation have nothing left to remove.

Rounding to the nearest degree is a deliberate difference from the truncation used today, but only for records that opt in. It means 89.7 is sent as 90 instead of 89, which is closer, and it lets the comparison work on the value that is actually sent: 89.7 wraps to 90, the returned 90 wraps to 90, and the two match. One small wrinkle is that Mathf.Round sends exact halves to the even neighbour, so 0.5 becomes 0 and 1.5 becomes 2. That is still at most half a degree off.

For the comparison I have to decide what happens when only one record has the option set, which is likely when a local slot is compared with one built from a server message. Wrapping only the flagged side would make -90 on both records look like 270 against -90. So if either record asks for it, both rotations are wrapped. The answer then does not depend on argument order, and with neither set the original vector comparison runs unchanged.

The cost of opting in is that a turn of less than a degree can go unnoticed by IsDifferent, for instance 90.1 against 90.4, since both round to 90. I think that is right, because the packed value cannot express the distinction anyway, but the comments should say that the comparison is by whole degrees. The limits remain: three angles are wrapped independently, so two different sets of Euler angles that happen to describe one orientation still compare as different.

Tests should pin both modes. With the option off, (0, -90, 0) still packs to 0 and still differs from (0, 270, 0). With it on, the rotation field in the response is 138240 and those two records match in either argument order, including when only one has the option set. I would also cover -0.01, 359.7, 360 and 450, and check that rotation on the record holds its original value after AddToServerResponse.

@@ -2,7 +2,8 @@
  * Record of one den inventory slot: its definition and colour IDs, whether it is placed, and its
  * position and rotation. Constructors build it from vectors, from centi-unit shorts, or as an
  * empty slot. AddToServerResponse writes it in the same compact form, and IsDifferent compares two
- * records with a position tolerance.
+ * records with a position tolerance. Setting wrapRotation on a record makes both of them treat its
+ * angles as whole degrees on a circle, so that -90 is sent and compared as 270.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	public Vector3 position;
 	
 	public Vector3 rotation;
+	
+	/// <summary>
+	/// Off by default. When on, AddToServerResponse and IsDifferent round each angle to the nearest
+	/// degree and carry it round the circle into 0..359, instead of using rotation as it stands.
+	/// The rotation field itself is never changed by this.
+	/// </summary>
+	public bool wrapRotation;
 
 	public DenItemState(int inInvID, bool inInUse, string inDefID, string inColor1DefID, string inColor2DefID, string inColor3DefID, string inColor4DefID, Vector3 inPosition, Vector3 inRotation)
 	{
@@ -84,13 +92,16 @@
 			response.Add(PositionFloatToShort(position.x).ToString());
 			response.Add(PositionFloatToShort(position.y).ToString());
 			response.Add(PositionFloatToShort(position.z).ToString());
-			response.Add(PackRotation(rotation).ToString());
+			// PackRotation alone turns negative angles into 0 and angles above 359 into 359.
+			Vector3 sentRotation = (!wrapRotation) ? rotation : WrapRotation(rotation);
+			response.Add(PackRotation(sentRotation).ToString());
 			response.Add("off");
 		}
 	}
 
 	/// <summary>
-	/// Ignores IDs and colours; positions closer than DIST_CHECK (0.1) count as equal.
+	/// Ignores IDs and colours; positions closer than DIST_CHECK (0.1) count as equal. Rotations are
+	/// compared as they stand, or by whole degrees on a circle if either record sets wrapRotation.
 	/// </summary>
 	public static bool IsDifferent(DenItemState inState1, DenItemState inState2)
 	{
@@ -102,7 +113,7 @@
 		{
 			return true;
 		}
-		if (inState1.rotation != inState2.rotation)
+		if (IsRotationDifferent(inState1, inState2))
 		{
 			return true;
 		}
@@ -120,7 +131,8 @@
 	/// <summary>
 	/// Each angle is truncated to a whole degree, clamped to 0..359 and stored in 9 bits, with x in
 	/// bits 0-8, y in 9-17 and z in 18-26. For (10, 90, 0), 90 &lt;&lt; 9 = 46080 and | 10 gives
-	/// 46090, which UnpackRotation turns back into (10, 90, 0); negative angles become 0.
+	/// 46090, which UnpackRotation turns back into (10, 90, 0); negative angles become 0 unless
+	/// they go through WrapRotation first.
 	/// </summary>
 	public static int PackRotation(Vector3 inRotation)
 	{
@@ -128,6 +140,38 @@
 		int yDegrees = (int)Mathf.Clamp(inRotation.y, 0f, 359f);
 		int zDegrees = (int)Mathf.Clamp(inRotation.z, 0f, 359f);
 		return (zDegrees << 18) | (yDegrees << 9) | xDegrees;
+	}
+
+	/// <summary>
+	/// Brings each angle to a whole degree in 0..359, which PackRotation stores without loss:
+	/// (-90, 450, 359.7) becomes (270, 90, 0).
+	/// </summary>
+	public static Vector3 WrapRotation(Vector3 inRotation)
+	{
+		return new Vector3(WrapAngle(inRotation.x), WrapAngle(inRotation.y), WrapAngle(inRotation.z));
+	}
+
+	/// <summary>
+	/// Rounds before wrapping. Wrapped first, -0.01 would become 359.99 and then round to 360,
+	/// which PackRotation clamps to 359.
+	/// </summary>
+	private static float WrapAngle(float inAngle)
+	{
+		float wholeDegrees = Mathf.Round(inAngle);
+		return Mathf.Repeat(wholeDegrees, 360f);
+	}
+
+	/// <summary>
+	/// Wraps both rotations when either record asks for it, so the order of the two records does
+	/// not matter.
+	/// </summary>
+	private static bool IsRotationDifferent(DenItemState inState1, DenItemState inState2)
+	{
+		if (inState1.wrapRotation || inState2.wrapRotation)
+		{
+			return WrapRotation(inState1.rotation) != WrapRotation(inState2.rotation);
+		}
+		return inState1.rotation != inState2.rotation;
 	}
 
 	/// <summary>
